When AutoCAD starts a module before its ribbon exists, startup reports success but builds no ribbon UI, and the module then depends on some later trigger to get its tab. Rebuilds triggered by ribbon events also ignore the product's UI language, and a single failure there blocks all later ones. We want the tab to appear by itself once the ribbon is available, always in the right language. A failed event rebuild should be reported without flooding the user and must not prevent later attempts. Until a ribbon exists, the tab should count as not visible.

The weak point is what happens when startup runs before AutoCAD has a ribbon. InitializeModuleUIOnStartup creates the AutoCADUI helper, finds ComponentManager.Ribbon null, skips CreateUI and returns true. Nothing remembers that a build is still owed. The comment there says a later TryUpdateModuleUI or item-initialized event can build it, but that only helps if somebody calls the method or a suitable item happens to come along.

The item-initialized handler does not fill that gap. It reacts only to items whose name or text matches the cloud or connect keywords. Take a startup with no ribbon, after which AutoCAD creates its ribbon and initializes an item called "Home". Under the present lines the keyword check is false, so CreateUI has run zero times and the user sees no tab. What I want is that this same item is enough, because it arrives when ComponentManager.Ribbon is no longer null.

There are two further faults in the same handler. It sets handlingItemInitializedEvent to true, calls acadUI.CreateUI() and then sets the flag to false, with no finally. If CreateUI throws, the flag stays true, the condition !handlingItemInitializedEvent is false from then on, and every later matching item is ignored for the rest of the session. The exception also escapes into whatever raised the ribbon event.

The other fault is the language. Startup and TryUpdateModuleUI both wrap CreateUI in a CultureSettings scope, while the handler calls it bare. If the thread culture is German and the product's UI language is English, startup builds English texts, yet a rebuild from a ribbon event runs under German. Any resource lookup inside CreateUI would then probably switch language in the middle of a session.

All three come from having three separate places that call CreateUI, each with its own idea of what surrounds the call. So I route them through one private method, BuildRibbonUI, which opens the culture scope, holds the re-entry flag and releases it in a finally. A deferred build added as a fourth variant would only make the drift worse.

The flag deserves some care. Today it is set only by the event handler, so items created during a startup or explicit build can trigger a nested rebuild if their events fire synchronously, which is probably the case for some of them. Holding the flag in BuildRibbonUI covers those builds too. I restore the previous value instead of writing false, because TryUpdateModuleUI may be called while another build is running, and the inner build must not lift the outer one's block. The field keeps its name and protected access, since module classes derive from this base and may use it.

For the waiting itself I subscribe to ComponentManager.ItemInitialized, the event whose argument type the existing handler already takes. A timer or an idle callback would also work, but would poll for something the ribbon library announces. I use a separate private handler and leave the existing one alone: that one is virtual, its keyword filter is meaningful once a ribbon is there, and dropping the filter would rebuild on every item.

The private handler does nothing while the ribbon is still null or a build is running. When the ribbon is there, it stops waiting first and then builds. Stopping first means one automatic attempt: if CreateUI fails, I do not want a retry on each of the many items AutoCAD initializes while it fills its ribbon. Matching items and explicit updates can still try again afterwards.

Subscriptions need to stay balanced. A waitingForRibbon flag keeps a second startup call from subscribing twice, and any successful build with a ribbon present cancels the wait, so an explicit TryUpdateModuleUI that gets there first makes the pending build unnecessary. The pending handler checks the same flag again, because unsubscribing during an event does not remove a handler from the invocation already under way. Terminate, empty today, ends the wait as well, so no static event keeps hold of the module after it is shut down.

Failures in an event-driven rebuild go to ErrorUtils.HandleError with ConnectErrorCode.InitializeUIFail, exactly as startup does. The final true argument probably means the user is told, so once the flag no longer jams, a persistently failing rebuild could produce one message per matching item. I therefore report the first failure only and rearm after a rebuild from an event succeeds. The marker is set before the report goes out, in case showing the message lets further ribbon events through.

I also let an event pass quietly when acadUI is still null. At present that path ends in a null reference inside the handler with the flag stuck at true; with the new reporting it would become an error message about a UI that startup has not begun to create. TryUpdateModuleUI is different: its contract is that a missing helper gives false through the catch, and that holds because BuildRibbonUI is called inside the same try and lets the exception out.

IsRibbonTabVisible asks the helper directly. While a build is pending and no ribbon exists the answer can only be no, so I return false there without relying on how RibbonTabsExist copes with a missing ribbon, which I would otherwise have to check. As soon as a ribbon exists the helper decides again, including when a derived class has built the UI through acadUI itself.

For callers, the signatures and return values of startup and TryUpdateModuleUI stay as they are; several modules return the result of TryUpdateModuleUI straight on, and startup still returns true when it merely waits. The surrounding application also combines the keyword check with a test of whether the tab is loaded and visible, so it probably has its own event path. An occasional second build from there should be harmless, since CreateUI is already called repeatedly for rebuilds, but that is worth confirming in a running AutoCAD.

A test should pin the sequence first: start with no ribbon, expect true and no build; initialize "Home" with a ribbon present, expect exactly one build; initialize another ordinary item, expect none. A second case makes CreateUI throw on one matching item and succeed on the next: the present lines never attempt the second, the new ones do, with a single report for the first. A third records the current UI culture inside CreateUI for startup, explicit update and event, and expects the same value in all three. Since the ribbon is static library state, these probably have to run inside AutoCAD or be checked by hand.

@@ -2,9 +2,11 @@
  * Base class for the AutoCAD connect module. LoadModule creates and initializes the settings
  * object under AutoCAD's product culture, registers the features found in the calling assembly and
  * then marks the module as loaded. InitializeModuleUIOnStartup creates the AutoCADUI helper and
- * builds the ribbon UI when a ribbon exists. TryUpdateModuleUI, the ribbon item-initialized
- * handler and IsRibbonTabVisible all use that helper, so it must be created first. A check on item
- * names and texts decides which ribbon items cause the UI to be rebuilt.
+ * builds the ribbon UI when a ribbon exists; otherwise the build stays pending and runs once the
+ * ribbon appears. All builds go through BuildRibbonUI, which applies the UI language and blocks
+ * re-entry. TryUpdateModuleUI, the ribbon item-initialized handler and IsRibbonTabVisible all use
+ * the helper, so it must be created first. A check on item names and texts decides which ribbon
+ * items cause an already built UI to be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,22 @@
     public abstract class GALSARENAppBase : ConnectModuleBase, IConnectModule
     {
         /// <summary>
-        /// Set while the item-initialized handler rebuilds the UI, so an event raised during that
-        /// rebuild does not start a second one.
+        /// Set while BuildRibbonUI builds the UI, so an item-initialized event raised during that
+        /// build does not start a second one.
         /// </summary>
         protected bool handlingItemInitializedEvent;
+
+        /// <summary>
+        /// Set while the startup build is pending because AutoCAD had no ribbon yet. It is true
+        /// exactly as long as PendingRibbonItemInitialized is subscribed.
+        /// </summary>
+        private bool waitingForRibbon;
+
+        /// <summary>
+        /// Set after a failed rebuild from a ribbon event has been reported. Further failures stay
+        /// silent until such a rebuild succeeds again.
+        /// </summary>
+        private bool ribbonEventFailureReported;
 
         /// <summary>
         /// Created by InitializeModuleUIOnStartup and null until then; every other member that uses
@@ -92,12 +106,17 @@
                 using (new CultureSettings(MCUtils.GetBelviLixLanguage()))
                 {
                     acadUI = new AutoCADUI(allSettings.AutoCADSettings);
-                    // Without a ribbon the helper is still created but no UI is built. A later
-                    // TryUpdateModuleUI or item-initialized event can build it.
-                    if (Autodesk.Windows.ComponentManager.Ribbon != null)
-                    {
-                        acadUI.CreateUI();
-                    }
+                }
+
+                // Without a ribbon the helper is still created, but the UI is built only when the
+                // ribbon appears or TryUpdateModuleUI is called.
+                if (Autodesk.Windows.ComponentManager.Ribbon != null)
+                {
+                    BuildRibbonUI();
+                }
+                else
+                {
+                    WaitForRibbon();
                 }
             }
             catch (System.Exception e)
@@ -116,12 +135,9 @@
         {
             try
             {
-                using (new CultureSettings(MCUtils.GetBelviLixLanguage()))
-                {
-                    // If InitializeModuleUIOnStartup has not run, acadUI is null; the exception
-                    // this causes is caught below and the method returns false.
-                    acadUI.CreateUI();
-                }
+                // If InitializeModuleUIOnStartup has not run, acadUI is null; the exception
+                // this causes is caught below and the method returns false.
+                BuildRibbonUI();
                     
                 return true;
             }
@@ -134,6 +150,67 @@
 
         public void Terminate()
         {
+            StopWaitingForRibbon();
+        }
+
+        /// <summary>
+        /// Builds or rebuilds the ribbon UI in the UI language. Exceptions are left to the caller.
+        /// </summary>
+        private void BuildRibbonUI()
+        {
+            // The previous value is restored instead of false, so a build requested during another
+            // one does not lift the outer block too early.
+            var wasHandling = handlingItemInitializedEvent;
+            handlingItemInitializedEvent = true;
+
+            try
+            {
+                using (new CultureSettings(MCUtils.GetBelviLixLanguage()))
+                {
+                    acadUI.CreateUI();
+                }
+
+                // The UI now exists in a real ribbon, so a pending startup build is obsolete.
+                if (ComponentManager.Ribbon != null)
+                {
+                    StopWaitingForRibbon();
+                }
+            }
+            finally
+            {
+                handlingItemInitializedEvent = wasHandling;
+            }
+        }
+
+        private void WaitForRibbon()
+        {
+            if (!waitingForRibbon)
+            {
+                ComponentManager.ItemInitialized += PendingRibbonItemInitialized;
+                waitingForRibbon = true;
+            }
+        }
+
+        private void StopWaitingForRibbon()
+        {
+            if (waitingForRibbon)
+            {
+                ComponentManager.ItemInitialized -= PendingRibbonItemInitialized;
+                waitingForRibbon = false;
+            }
+        }
+
+        private void PendingRibbonItemInitialized(object sender, RibbonItemEventArgs args)
+        {
+            // The event can still arrive once after unsubscribing, so the waiting flag is checked too.
+            if (!waitingForRibbon || handlingItemInitializedEvent || ComponentManager.Ribbon == null)
+            {
+                return;
+            }
+
+            // Waiting ends before the build, so a failing build is not retried for every item.
+            StopWaitingForRibbon();
+            RebuildUIFromRibbonEvent();
         }
 
         protected virtual void ComponentManagerItemInitialized(object sender, RibbonItemEventArgs args)
@@ -142,12 +219,30 @@
             // rebuild. The flag blocks re-entry while CreateUI is running.
             if (ContainsMagiCloudOrBelviLixCloudOrBelviLixConnect(args) && !handlingItemInitializedEvent)
             {
-                handlingItemInitializedEvent = true;
-                if (ComponentManager.Ribbon != null)
-                {
-                    acadUI.CreateUI();
-                }
-                handlingItemInitializedEvent = false;
+                RebuildUIFromRibbonEvent();
+            }
+        }
+
+        private void RebuildUIFromRibbonEvent()
+        {
+            // Nothing can be built without a ribbon or before startup has created the helper.
+            if (ComponentManager.Ribbon == null || acadUI == null)
+            {
+                return;
+            }
+
+            try
+            {
+                BuildRibbonUI();
+                ribbonEventFailureReported = false;
+            }
+            catch (System.Exception e)
+            {
+                if (!ribbonEventFailureReported)
+                {
+                    ribbonEventFailureReported = true;
+                    ErrorUtils.HandleError(e, ConnectErrorCode.InitializeUIFail, true);
+                }
             }
         }
 
@@ -179,6 +274,12 @@
 
         public override bool IsRibbonTabVisible()
         {
+            // While the startup build waits for a ribbon, no tab can be visible.
+            if (waitingForRibbon && ComponentManager.Ribbon == null)
+            {
+                return false;
+            }
+
             // Passes true to the helper and needs acadUI to exist, so it may only be called after
             // the startup UI initialization.
             return acadUI.RibbonTabsExist(true);
